A transfer between branches is sent, received and cancelled through separate flags, dates and users, and nothing ties them together. A transfer can be stored as received without ever being sent, as cancelled with no user or date, or as sent to the branch it came from. Each caller also has to work out the current stage from three flags. I want a transfer to say which stage it is in, and to offer sending, receiving and cancelling as whole steps that refuse to run out of order or with missing data. Existing code that fills the fields directly, and the stored table, must keep working unchanged.

The record keeps three stages, and for each one a flag, a date, the user who acted and the user who authorized. The file's own header says that nothing in the class orders those stages or checks that origin and destination differ, and that every setter only stores its value. The comment over the flags says the same from another side: they are independent, so any combination can be stored. The class holds all the facts about a transfer but has no opinion on whether they fit together.

The cause is that a stage is one event for the business and four unrelated assignments for the code. Whoever sends a transfer has to remember the flag, the date, the acting user and the authorizing user, and has to check the earlier stages first. The existing management code does assign these values one by one, for instance the cancelling user and then the cancelling date. Forgetting one of them raises nothing. The row is saved half filled, and the gap only shows when a screen or report reads it.

Such gaps matter to the readers. The viewing form takes the full name straight from UsuarioRec and only tests the cancelling authorizer for null, so a received transfer without a receiving user would probably fail there. The printed report compares FechaEnvio with an empty DateTime and leaves the text blank when they match. That tells me which data a stage really needs: the acting user and the date are mandatory, while the authorizer is allowed to be absent.

The first thing I need is a single answer to the question of where a transfer stands. I add Estado, which derives one of four values from the flags: Pendiente, Enviado, Recibido or Cancelado. It is computed and not stored, because a fourth stored fact could disagree with the three already there and would also change the table. The enum is nested in the class, so it cannot clash with another type of that name in the namespace.

The order in which Estado looks at the flags matters, because rows written so far may carry any combination. Cancellation wins over everything, since a cancelled transfer is over whatever happened before. Receipt comes next, then dispatch, and a record with no flag set is pending. A row marked received but not sent therefore reads as Recibido. I prefer that to throwing, because reading an old record must not fail over a mistake made when it was written.

On top of that I add three operations, Enviar, Recibir and Cancelar. Each takes the acting user, the authorizing user and the date, checks everything first, and only then fills the four properties of its stage. Because all checks come before the first assignment, a refused call leaves the object as it was and the UnitOfWork has nothing half done to save. Committing stays with the caller, as it is for the plain setters.

The obvious alternative is to put the rules in the setters, so that Recibido refuses true while Enviado is false. I reject it for two reasons. XPO most likely goes through the same setters when it fills an object from the database, so an odd old row could become impossible to load. Callers also assign the properties in their own order today, and a setter that depends on that order would break code that works. The setters therefore stay plain storage, and the header now says that writing the properties directly skips the checks.

Take transfer 41, freshly created, with none of the three flags set. Today a caller can set Recibido to true with a receiving user and a date, and the record is stored as received with Enviado still false. With the new operations, calling Recibir on it throws an InvalidOperationException whose text is "No se puede recibir el traspaso 41 porque su estado es Pendiente." and none of its receiving fields change. After a successful Enviar the same call goes through and Estado becomes Recibido.

As a second example, take a row with Enviado and IsCancelado both true. At present a reader that tests Enviado first may treat it as on its way, and one that tests IsCancelado first treats it as cancelled. Estado gives Cancelado, PuedeRecibir gives false, and both Recibir and a second Cancelar are refused, so the original cancelling user and date are not overwritten by a repeated call.

Comparing the two branches needs care with null. The return note in the transfers form prints BODEGA when the origin is null, so an empty branch is a real place and not simply missing data. I therefore do not reject a null origin or a null destination on its own. Two nulls do count as the same place, because that would be the warehouse sending to itself or a transfer nobody has filled in. A plain reference comparison should be enough, since one session normally gives the same object for the same row.

Cancelar accepts a pending or a sent transfer and refuses a received or already cancelled one. A receipt means the goods have probably entered the destination's stock, and undoing that looks more like a new transfer in the other direction than a flag on the old one. Whether the present cancelling code ever cancels after receipt still has to be checked before it is moved to the new operation. Until then nothing changes for it, because the setters accept what they accepted before.

There are two checks I leave out on purpose. I do not require the receiving date to be later than the sending date, because the two dates may come from different machines and a slow clock should not block a delivery. I also do not require Productoenviados to hold items when sending, because I would first have to confirm that the items are always attached before that step. An empty date is refused, though, since default(DateTime) is what the date fields hold for a stage that has not happened.

A screen should be able to disable an action without catching an exception, so each operation has a matching PuedeEnviar, PuedeRecibir or PuedeCancelar. Those properties and Estado carry NonPersistent, which keeps them out of the table mapping, and Browsable(false), which keeps them from turning up as extra columns in a grid that builds its columns from the class. The latter needs System.ComponentModel. The comments claiming that the branches are never compared and that the flags are simply independent also have to be corrected.

Tests should pin the full path from Pendiente through Enviar and Recibir, with all four values of each stage filled and a null authorizer accepted. They should cover each refusal: receiving before sending, sending twice, cancelling after receipt, equal branches, two null branches, a null acting user and an empty date, and assert that no property changed in any of them. Estado deserves a case for all eight combinations of the flags. One last case should set the properties directly in an odd order and show that this still works.

@@ -2,10 +2,13 @@
  * Persists a transfer of products between two branches in the traspaso table; the items are
  * reached through the Productoenviados collection. The record moves through three stages, each
  * kept as a flag, a date, the user who acted and the user who authorized: sent, received and
- * cancelled. Nothing in this class orders the stages or checks that origin and destination differ.
- * Every setter only stores the value through SetPropertyValue so the UnitOfWork saves it.
+ * cancelled. Enviar, Recibir and Cancelar record a whole stage and keep the stages in order, and
+ * Enviar also checks that origin and destination differ. Estado reads the stage from the flags.
+ * Every setter only stores the value through SetPropertyValue so the UnitOfWork saves it; code
+ * that writes the properties directly gets none of those checks.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using DevExpress.Xpo;
 
@@ -18,12 +21,24 @@
     [Persistent("traspaso")]
     public class TraspasoXpo : XPBaseObject
     {
+        /// <summary>
+        /// The stage a transfer stands in, as told by Estado. It is worked out from the three flags
+        /// and never stored.
+        /// </summary>
+        public enum EstadoTraspaso
+        {
+            Pendiente,
+            Enviado,
+            Recibido,
+            Cancelado
+        }
+
         private long _idTraspaso;
         private DateTime _fecha;
         private string _observacion;
         /// <summary>
-        /// Origin and destination are two separate references to sucursal rows, and the class never
-        /// compares them.
+        /// Origin and destination are two separate references to sucursal rows. Only Enviar and
+        /// PuedeEnviar compare them; the setters accept the same sucursal twice.
         /// </summary>
         private SucursalXpo _sucursalOrigen;
         private SucursalXpo _sucursalDestino;
@@ -32,8 +47,9 @@
         /// </summary>
         private UsuarioXpo _usuario;
         /// <summary>
-        /// Enviado, Recibido and IsCancelado are independent flags, so any combination can be
-        /// stored. Read a stage's flag before trusting its date or users.
+        /// Enviado, Recibido and IsCancelado are independent flags, so the setters can store any
+        /// combination. Estado reduces them to one stage. Read a stage's flag before trusting its
+        /// date or users.
         /// </summary>
         private bool _enviado;
         /// <summary>
@@ -133,6 +149,26 @@
             }
         }
 
+        /// <summary>
+        /// The current stage. Cancelled wins over received and received over sent, so rows with an
+        /// unusual combination of flags still give one answer.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public EstadoTraspaso Estado
+        {
+            get
+            {
+                if (IsCancelado)
+                    return EstadoTraspaso.Cancelado;
+                if (Recibido)
+                    return EstadoTraspaso.Recibido;
+                if (Enviado)
+                    return EstadoTraspaso.Enviado;
+                return EstadoTraspaso.Pendiente;
+            }
+        }
+
         public bool Enviado
         {
             get
@@ -181,6 +217,39 @@
             }
         }
 
+        /// <summary>
+        /// True while the transfer is pending and its two ends differ. An empty sucursal stands for
+        /// the warehouse, so two empty ends count as the same place.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public bool PuedeEnviar
+        {
+            get
+            {
+                return Estado == EstadoTraspaso.Pendiente && SucursalOrigen != SucursalDestino;
+            }
+        }
+
+        /// <summary>
+        /// Records the whole sending stage of a pending transfer. usuarioAutorizo may be null.
+        /// Nothing is stored when a check fails, and the caller commits the UnitOfWork.
+        /// </summary>
+        public void Enviar(UsuarioXpo usuario, UsuarioXpo usuarioAutorizo, DateTime fecha)
+        {
+            ValidarDatosEtapa(usuario, fecha);
+            if (Estado != EstadoTraspaso.Pendiente)
+                throw ErrorDeEtapa("enviar");
+            if (SucursalOrigen == SucursalDestino)
+                throw new InvalidOperationException("No se puede enviar el traspaso " + IdTraspaso +
+                    " porque el origen y el destino son el mismo.");
+
+            UsuarioXpoEnv = usuario;
+            UsuarioAutorizoEnviar = usuarioAutorizo;
+            FechaEnvio = fecha;
+            Enviado = true;
+        }
+
         public bool Recibido
         {
             get
@@ -229,6 +298,34 @@
             }
         }
 
+        /// <summary>
+        /// True only while the transfer is sent and neither received nor cancelled.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public bool PuedeRecibir
+        {
+            get
+            {
+                return Estado == EstadoTraspaso.Enviado;
+            }
+        }
+
+        /// <summary>
+        /// Records the whole receiving stage of a sent transfer, under the same terms as Enviar.
+        /// </summary>
+        public void Recibir(UsuarioXpo usuario, UsuarioXpo usuarioAutorizo, DateTime fecha)
+        {
+            ValidarDatosEtapa(usuario, fecha);
+            if (!PuedeRecibir)
+                throw ErrorDeEtapa("recibir");
+
+            UsuarioRec = usuario;
+            UsuarioAutorizoRecibir = usuarioAutorizo;
+            FechaRecibo = fecha;
+            Recibido = true;
+        }
+
         public bool IsCancelado
         {
             get
@@ -275,6 +372,36 @@
             {
                 SetPropertyValue("UsuarioAutorizoCancelacion", ref _usuarioAutorizoCancelacion, value);
             }
+        }
+
+        /// <summary>
+        /// True while the transfer is pending or sent. A received transfer is closed and can no
+        /// longer be cancelled.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public bool PuedeCancelar
+        {
+            get
+            {
+                return Estado == EstadoTraspaso.Pendiente || Estado == EstadoTraspaso.Enviado;
+            }
+        }
+
+        /// <summary>
+        /// Records the whole cancelling stage, under the same terms as Enviar. The data of a
+        /// previous sending stage is kept.
+        /// </summary>
+        public void Cancelar(UsuarioXpo usuario, UsuarioXpo usuarioAutorizo, DateTime fecha)
+        {
+            ValidarDatosEtapa(usuario, fecha);
+            if (!PuedeCancelar)
+                throw ErrorDeEtapa("cancelar");
+
+            UsuarioCan = usuario;
+            UsuarioAutorizoCancelacion = usuarioAutorizo;
+            FechaCan = fecha;
+            IsCancelado = true;
         }
 
         /// <summary>
@@ -298,5 +425,23 @@
         public TraspasoXpo(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Every stage needs the user who acted and a real date, because default(DateTime) means
+        /// that the stage has not happened.
+        /// </summary>
+        private static void ValidarDatosEtapa(UsuarioXpo usuario, DateTime fecha)
+        {
+            if (usuario == null)
+                throw new ArgumentNullException("usuario");
+            if (fecha == default(DateTime))
+                throw new ArgumentException("La fecha de la etapa no puede estar vacía.", "fecha");
+        }
+
+        private InvalidOperationException ErrorDeEtapa(string accion)
+        {
+            return new InvalidOperationException("No se puede " + accion + " el traspaso " + IdTraspaso +
+                " porque su estado es " + Estado + ".");
+        }
     }
 }
